The compensation popup ties its count-up to configuration rather than display. WithAmount starts counting immediately, so time spent before the popup is shown can eat into the animation, and a second WithAmount call leaves two count-ups competing for the same text. Without coin animation, nothing stops a second click or back press from closing the popup again.

We want the text to wait at 0 and count only once the popup is shown. A later amount should replace the earlier one, and only the first close request should take effect in either mode. Existing call chains must keep working.

WithAmount does two jobs at the moment. It stores the floored target in _amount, and it registers an interpolation from 0 to that target over 5000 animator units straight away. The method belongs to the setup chain, so a caller invokes it while still preparing the popup. OnShow, the method that marks the popup appearing, only refreshes the checkbox and knows nothing about the count-up. The animation therefore starts when the popup is configured, although the player can only watch it from the moment it is shown.

Take WithAmount(1234.9), which floors to 1234. If the animator advances during a gap of 2000 units before OnShow, the present text already stands at about 494 when the popup appears, and only 3000 units of counting remain. Whether the frame pulse of _valueTxt ticks before the popup is on screen depends on the scene library, and I still have to check that. Either way, I do not want the visible result to hang on that detail. With the new behaviour the text reads 0 at OnShow and reaches about 617 after 2500 units on screen.

The second weakness is repeated configuration. The constructor creates one Animator, and every WithAmount call registers a further interpolation on it without stopping the previous one. With WithAmount(1000) followed directly by WithAmount(500), two callbacks write the same text. Halfway through, one writes about 500 and the other about 250, so what the player sees depends on which callback runs last. After the change only the second target exists, and the halfway text is 250.

The third weakness is in closing. The protection against a second close sits in DisableButtons, which disables the buttons and sets _disableBackButton. Both click handlers call DisableButtons only when _withAnimation is true. In the other mode they go straight to DoClose and leave every control live. A click on Collect with the checkbox checked, followed by a back press before the popup is gone, calls DoClose first with CloseAndShare and then with Close.

I cannot tell from this class whether DoClose tolerates a second call, and that would need checking in the base class. The popup should not depend on the answer, because it is the popup that knows a result has already been chosen. Its first decision should stand, particularly when the first result carries a share request and the second one does not.

These three problems share a cause: the popup has no notion of where it is in its own life. It has one boolean for the back button, which covers part of the closing phase in one of two modes. I replace that boolean with a small private stage that has three values: Preparing, Shown and Closing. The count-up and the close path both consult it, so the rules for when to count and when to close no longer live in separate places.

I considered keeping _disableBackButton and adding another boolean for being shown. That allows combinations which mean nothing, and each method would have to test both flags in the right order. Simply moving the interpolation into OnShow is not enough either, because a caller that supplies the amount after the popup has appeared gets a count-up today and would silently lose it. With the stage, WithAmount starts counting at once when the popup is in Shown and leaves the start to OnShow when it is in Preparing.

OnShow also needs to know whether an amount was ever supplied. Today a popup without a WithAmount call never registers an interpolation, so showing it leaves the scene's text alone. If OnShow always started a count-up, such a popup would get a run from 0 to 0 that overwrites the text. The _hasAmount flag prevents that. I prefer it to testing _amount against zero, since zero is a legitimate amount: WithAmount(0.5) floors to 0 and should still display 0.

Replacing a running count-up requires a way to stop it. The only means the class already uses is disposing the Animator, as DisableButtons does before it snaps the text. I therefore create the Animator when a count-up starts, using the same frame pulse as before, and dispose it when the count-up stops. The field can no longer be readonly, and it is null while nothing has been started or after a stop. StopCountUp handles the null case and serves WithAmount, DisableButtons and Dispose alike.

Both close handlers repeat the same sequence of DisableButtons, awaiting ShowCoins and calling DoClose, and differ only in the result. If I guarded each one separately, the check would be duplicated as well. I prefer one method that takes the result, refuses a request when the stage is already Closing, and then runs the sequence. The stage changes before the await, so a request that arrives during the coin animation is turned away. Collect still reads the checkbox before the checkbox is disabled, so the share choice is fixed at click time.

The back button needs no guard of its own after that. It goes through the close button's handler and meets the same stage check, so a back press during the coins remains harmless, and it becomes harmless without coins as well. In the mode without coins I do not mute the sound, disable the controls or snap the text. That mode closes immediately today, and ignoring the later requests is enough to give a single result.

A few orders of events deserve attention. If OnShow runs a second time, the checkbox is refreshed again but the count-up does not restart, because the stage has left Preparing. If a close request arrives before OnShow, the stage is already Closing, so a late OnShow starts nothing. If WithAmount is called while the popup is closing, it writes the final value and creates no new Animator, so the text stays still behind the coins.

For callers the chain keeps its shape. JackpotWinnerCompensationPopup is registered as ExternallyOwned, so its owner is probably also the one who disposes it, and Dispose stops a running count-up as before. The order of WithAmount and WithCoinAnimation in the chain does not matter, since _withAnimation is only read when a close begins. What a caller does notice is that the text shows 0 right after WithAmount, and that counting relies on OnShow being called. The checkbox refresh already relies on OnShow in the same way.

Tests should pin down the lifecycle rather than exact frames. With WithAmount(1234.9), the text should be the formatted 0 before OnShow no matter how far the pulse advances, and the formatted 1234 after 5000 units on screen. Calling WithAmount(1000) and then WithAmount(500) should end at 500. A second OnShow should not reset the text. Without coin animation, Collect with a checked box followed by back should produce exactly one close with CloseAndShare. With coin animation, a click halfway through should snap the text to the full amount.

@@ -6,6 +6,8 @@
  * animation is on, a click mutes sound, stops the count-up and snaps the text to the final value.
  * It also locks every control and the back button, awaits the coin animation, and only then
  * closes. The result is CloseAndShare only when Collect is clicked with the checkbox checked.
+ * The count-up starts in OnShow, and the text waits at 0 until then; a later WithAmount replaces
+ * the amount being counted. Only the first close request counts, with or without coin animation.
  */
 using System;
 using ContentSystem.Scenes;
@@ -34,20 +36,23 @@
         /// </summary>
         private readonly JackpotCoins _coins;
         /// <summary>
-        /// Drives the count-up on the value text's frame pulse; DisableButtons disposes it early so
-        /// the running interpolation stops writing text.
-        /// </summary>
-        private readonly Animator _animator;
+        /// Drives the count-up on the value text's frame pulse. Null while no count-up has been
+        /// started; StopCountUp disposes it so the running interpolation stops writing text.
+        /// </summary>
+        private Animator _animator;
         /// <summary>
         /// Stays null unless WithShareValueHolder is called, which is why OnShow and Dispose use
         /// the null-conditional call.
         /// </summary>
         private CheckBoxStateDecorator _checkBoxStateDecorator;
-        /// <summary>
-        /// Set by DisableButtons so that pressing back during the coin animation cannot start a
-        /// second close.
-        /// </summary>
-        private bool _disableBackButton;
+
+        private enum PopupStage { Preparing, Shown, Closing }
+
+        /// <summary>
+        /// Decides when a count-up may run and lets only the first close request through.
+        /// </summary>
+        private PopupStage _stage = PopupStage.Preparing;
+        private bool _hasAmount;
         /// <summary>
         /// Floored target of the count-up, kept so the text can be snapped to it when the animation
         /// is cut short.
@@ -69,7 +74,6 @@
             _coins = uiFactory.CreateAndInitialize<JackpotCoins>();
             _collectBtn.Clicked += CollectBtnOnClicked;
             _closeBtn.Clicked += CloseBtnOnClicked;
-            _animator = new Animator(_valueTxt.GetFramePulse());
             _coinsAnimationContainer.AddChild(_coins);
         }
 
@@ -91,29 +95,50 @@
         public override void OnShow()
         {
             _checkBoxStateDecorator?.UpdateCheckBoxState();
-        }
-
-        /// <summary>
-        /// With animation, the popup stays open until the coins finish; without it, it closes at
-        /// once with Close.
-        /// </summary>
-        private async void CloseBtnOnClicked()
-        {
-            if (_withAnimation)
-            {
-                DisableButtons();
-                await _coins.ShowCoins();
-            }
-
-            DoClose(JackpotWinnerPopupResult.Close);
-        }
-
-        private async void CollectBtnOnClicked()
+
+            // A repeated OnShow, or one that follows a close request, must not count again.
+            if (_stage != PopupStage.Preparing)
+            {
+                return;
+            }
+
+            _stage = PopupStage.Shown;
+            if (_hasAmount)
+            {
+                StartCountUp();
+            }
+        }
+
+        /// <summary>
+        /// Serves the close button and the back button; never asks for a share.
+        /// </summary>
+        private void CloseBtnOnClicked()
+        {
+            CloseWith(JackpotWinnerPopupResult.Close);
+        }
+
+        private void CollectBtnOnClicked()
         {
             // The result is chosen from the checkbox at click time, before DisableButtons locks
             // the checkbox.
             var result = _shareCheckbox.Checked ? JackpotWinnerPopupResult.CloseAndShare : JackpotWinnerPopupResult.Close;
 
+            CloseWith(result);
+        }
+
+        /// <summary>
+        /// With animation, the popup stays open until the coins finish; without it, it closes at
+        /// once. Requests after the first one are ignored.
+        /// </summary>
+        private async void CloseWith(JackpotWinnerPopupResult result)
+        {
+            if (_stage == PopupStage.Closing)
+            {
+                return;
+            }
+
+            _stage = PopupStage.Closing;
+
             if (_withAnimation)
             {
                 DisableButtons();
@@ -126,11 +151,10 @@
         private void DisableButtons()
         {
             SoundBox_Mute();
-            _animator.Dispose();
+            StopCountUp();
             // Writes the final floored value so the text does not freeze at an intermediate count
             // once the animator is disposed.
             _valueTxt.TextBlockRenderer.Text = _amount.ToCommaSeparatedString();
-            _disableBackButton = true;
 
             _closeBtn.Disabled = true;
             _collectBtn.Disabled = true;
@@ -143,23 +167,41 @@
             // becomes -3.
             _amount = Math.Floor(amount);
 
+            _hasAmount = true;
+
+            // A count-up to an earlier amount must not go on writing text next to the new one.
+            StopCountUp();
+            _valueTxt.TextBlockRenderer.Text = (_stage == PopupStage.Closing ? _amount : 0).ToCommaSeparatedString();
+
+            // Before the popup is shown the text waits at 0 and OnShow starts the count-up.
+            if (_stage == PopupStage.Shown)
+            {
+                StartCountUp();
+            }
+
+            return this;
+        }
+
+        private void StartCountUp()
+        {
+            _animator = new Animator(_valueTxt.GetFramePulse());
+
             // Linear interpolation from 0 to _amount over 5000 animator units, rewriting the text
             // on each step; at the midpoint of a 1234 target the text shows about 617.
             _animator.Interpolation(5000, 0, _amount, v =>
             {
                 _valueTxt.TextBlockRenderer.Text = v.ToCommaSeparatedString();
             }, MathHelper.LinearInterpolation);
-
-            return this;
+        }
+
+        private void StopCountUp()
+        {
+            _animator?.Dispose();
+            _animator = null;
         }
 
         protected override void OnBackButton()
         {
-            if (_disableBackButton)
-            {
-                return;
-            }
-
             // Back acts like the close button, including the coin animation wait.
             CloseBtnOnClicked();
         }
@@ -168,7 +210,7 @@
         {
             if (disposing)
             {
-                _animator.Dispose();
+                StopCountUp();
                 _checkBoxStateDecorator?.Dispose();
             }
 
